After a draw is verified, the dialog only fills the grid. The red result label stays blank, so there is no overall verdict. If every prediction column is empty, the user sees an empty grid with no explanation. The dialog should show a short summary of how many items were checked and how many hit.

Today the load handler writes to `jieguo_lab` in only two cases. The first is when no 预测信息 row exists for the 期号, which gives "本期没有预测信息！". The second is when an exception is caught. In the normal case it walks the columns of `Rows[0]` and adds one grid row per non-empty prediction with its `zhong` count, and the label stays empty. A row can also exist whose prediction columns are all blank. Those columns are skipped through `continue`, so the grid has only headers and nothing says why.

I want two counters, declared right after `yc` is taken inside the else branch. One counts the items that actually get a grid row. The other counts the items with `zhong > 0`. Both are incremented right after `dt.Rows.Add`, so they agree exactly with what the grid shows. Once the column loop ends, the label gets either a notice that the stored predictions are all empty or a line giving the number of items verified and how many of them hit. I considered summing `zhong` across items instead. But `zhong` counts positions per item, and it mixes position-only and whole-list checks, so a total of those numbers would be hard to read. Counting items that hit at least once stays meaningful for every column kind.

The summary code sits after the loop and inside the try. If an exception is thrown partway through, it is never reached, and the catch still sets its own error text as before. The "no row" message and the grid binding stay as they are, and no caller-facing field changes. A test should pin down three cases: both label texts, and that an item with `zhong` equal to 0 is counted as verified but not as a hit.

Take the draw "1 2 3 4 5" and a row with 万位范围 "0 1 2", 千位范围 "7 8", and every other prediction column empty. Today the grid shows two rows, with hits 1 and 0, and the label is blank. With the new behaviour the label reads "共验证2项，其中1项有中出。". For a row where every prediction column is empty, the grid stays empty as before, and the label now reads "本期预测信息均为空！".

@@ -76,6 +76,9 @@
                 else
                 {
                     DataRow yc = ds.Tables[0].Rows[0];
+                    // 参与验证的预测项目数，以及其中至少中出1个的项目数
+                    int xiangshu = 0;
+                    int zhongxiang = 0;
                     foreach (DataColumn lie in ds.Tables[0].Columns)
                     {
                         string yuce = yc[lie].ToString().Trim();
@@ -137,6 +140,19 @@
                             }
                         }
                         dt.Rows.Add(lie.ColumnName, yuce, yucehaoma.Length, zhong);
+                        xiangshu++;
+                        if (zhong > 0)
+                        {
+                            zhongxiang++;
+                        }
+                    }
+                    if (xiangshu == 0)
+                    {
+                        jieguo_lab.Text = "本期预测信息均为空！";
+                    }
+                    else
+                    {
+                        jieguo_lab.Text = "共验证" + xiangshu + "项，其中" + zhongxiang + "项有中出。";
                     }
                 }
             }
